The test for the music and narration mute keys only ever presses each key once. A key that mutes but never unmutes would pass, and so would a controller that forgets to save the narration setting. The final check that narration cannot be unmuted with the feature off can also pass trivially. The test should prove that the keys really toggle, that both settings are saved, and that the reset really unmutes.

The test binds M and N, presses each once, and checks that `MusicIsMuted` and `NarrationIsMuted` are true. It also checks that `PlayerPrefs` holds `musicEnabled` 0. Its comment promises that the keys toggle both mutes, but a single press cannot tell a toggle from a setter that always mutes. Nothing checks what the key press saves for narration. A fresh controller reporting `NarrationIsMuted` as true proves little, because muted could just as well be where it starts.

The second half has a similar hole. After `ResetPreferences`, the test checks that `MusicIsMuted` is false and that `narrationEnabled` is 1, but it never reads `restored.NarrationIsMuted` until the final check. Then it turns off `allowNarrationFeature`, sets `NarrationIsMuted` to false and expects true. If the reset left narration muted, that last assertion holds whether or not the controller refuses the unmute. So the one check meant to cover the feature flag is weaker than it looks.

To close the first gap, I want to press both keys a second time and expect both flags false, with `musicEnabled` and `narrationEnabled` both stored as 1. A third press should bring both back to true, and checking the saved values at each step ties the key handling to persistence. I will also assert `narrationEnabled` 0 after the first press. Some sequence has to end muted, because the restored controller is expected to read both as muted; an odd number of presses keeps that true. I prefer this to adding a separate test because the restore half already depends on exactly this state. As an example, with M pressed three times the flags go true, false, true, and the saved `musicEnabled` goes 0, 1, and then presumably 0 again before the controller is destroyed.

For the reset half, I will assert that `NarrationIsMuted` is false right after `ResetPreferences` and that `musicEnabled` reads 1. Then I will explicitly mute narration and confirm it is muted, so that the feature-off check starts from a known muted state. Turning the feature off and setting false must then leave it true. Today, if the reset does not unmute narration, the final assertion passes trivially. With the new lines, that case fails at the new `NarrationIsMuted` false check, and the feature check tests a real refusal. The comment above that check should say that it is already-muted narration that cannot be unmuted.

This rests on two probable behaviours. I expect `Press` to work for repeated presses of the same key within one test. I also expect `ResetPreferences` to write `musicEnabled` 1, in the same way the test already sees it write `narrationEnabled` 1. No existing check is dropped or loosened. The opening comment needs to say that both states are saved, not just music.

@@ -215,8 +215,8 @@
 	[Fact]
 	public void MuteAndNarrationTogglesAreSavedAndRestored()
 	{
-		// Pressing the bound keys toggles both mutes and writes the music state to PlayerPrefs as
-		// musicEnabled 0, which a new controller reads back.
+		// Pressing the bound keys toggles both mutes and writes both states to PlayerPrefs as
+		// musicEnabled and narrationEnabled 0, which a new controller reads back.
 		Bind("ToggleMusicMute", KeyCode.M, "ToggleNarration", KeyCode.N);
 		Start();
 		Press(KeyCode.M);
@@ -224,6 +224,20 @@
 		Assert.True(audio.MusicIsMuted);
 		Assert.True(audio.NarrationIsMuted);
 		Assert.Equal(0, PlayerPrefs.GetInt("musicEnabled", 1));
+		Assert.Equal(0, PlayerPrefs.GetInt("narrationEnabled", 1));
+
+		// A second press of each key flips it back and saves 1; a third press mutes again, so the
+		// restored controller below reads both as muted.
+		Press(KeyCode.M);
+		Press(KeyCode.N);
+		Assert.False(audio.MusicIsMuted);
+		Assert.False(audio.NarrationIsMuted);
+		Assert.Equal(1, PlayerPrefs.GetInt("musicEnabled", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("narrationEnabled", 0));
+		Press(KeyCode.M);
+		Press(KeyCode.N);
+		Assert.True(audio.MusicIsMuted);
+		Assert.True(audio.NarrationIsMuted);
 
 		Object.DestroyImmediate(audio.gameObject);
 		AudioController restored = Add<AudioController>("Restored");
@@ -231,9 +245,13 @@
 		Assert.True(restored.NarrationIsMuted);
 		restored.ResetPreferences();
 		Assert.False(restored.MusicIsMuted);
+		Assert.False(restored.NarrationIsMuted);
+		Assert.Equal(1, PlayerPrefs.GetInt("musicEnabled", 0));
 		Assert.Equal(1, PlayerPrefs.GetInt("narrationEnabled", 0));
 
-		// With allowNarrationFeature off, narration cannot be unmuted.
+		// With allowNarrationFeature off, narration that is muted cannot be unmuted.
+		restored.NarrationIsMuted = true;
+		Assert.True(restored.NarrationIsMuted);
 		restored.allowNarrationFeature = false;
 		restored.NarrationIsMuted = false;
 		Assert.True(restored.NarrationIsMuted);
